When a farm or factory has more than two recipes open, the production window only places the first two. Every further recipe stays wherever its item happens to be, so recipes can overlap or sit in odd spots, and a player may be unable to pick the one they want. Arrange any number of recipes evenly around the usual spot, without overlap and without one endlessly long line; with three or more, the first two may move as well. One or two recipes must look exactly as today. Designers should be able to tune the arrangement in the inspector.

The window shows the recipes open at the player's level, so the number of items it has to place grows as the player progresses. `InitReciept` knows only two cases, though. It asks `GetPosition` for `ItemCount.One` when there is a single recipe and for `ItemCount.Two` whenever there is more than one, whether that means two or eight.

The loop then assigns `localPosition` only while `i < positions.Length`. That check prevents an index error, but it also hides the gap: any recipe past the end of the array gets its icon and count and is never placed. `RecieptItems.getElement` probably hands back reused items, so such a recipe most likely sits at the prefab's default spot or wherever it was left last time. Several of them can share one spot, and then only the topmost can be dragged.

The obvious alternative is to ask `GetPosition` for a larger `ItemCount`. I do not want to rest on that. It would need a hand-made set of places for each count, and every recipe added to a building later would raise the same problem again. Continuing the line from the second place is simpler still, but with six or seven recipes it probably runs off the screen. Rows computed from the two places the window already has cover any count and keep the spacing somebody chose for this window.

So for more than two recipes I take the vector from the first place to the second as the step within a row, and the midpoint of the two as the centre of the first row. The number of rows is the count divided by a maximum row length, rounded up. Recipes are then shared out over the rows instead of filling each one to the limit, so no two rows differ by more than one. Seven recipes at a length of three become three, two and two, which looks calmer than three, three and one.

The direction between rows needs some care. Always moving up by the step length would fail if the two places are stacked vertically, because a recipe in the second row could land on a neighbour in the first. I turn the step by ninety degrees instead, which keeps the rows square to the line of recipes. If the result points down I flip it, so rows grow upwards by default. For a vertical pair the rows go sideways, which is still free of overlap.

Take places at (-60, 0) and (60, 0) and five open recipes. At present the first two go to those places and the other three are not positioned at all. With a row length of three and a gap of one, there are two rows: the first holds (-120, 0), (0, 0) and (120, 0), the second (-60, 120) and (60, 120). With four recipes the rows are two and two, so the first pair keeps its places and the second pair sits 120 above it. With three recipes there is one row at -120, 0 and 120, which means the first two do move; that is the price of centring the whole set, and I think it is right.

One and two recipes must not change, so those counts bypass the arithmetic and copy the places from `GetPosition` as they are. The same path handles an answer with fewer than two places, since no step can be derived from it; in that case the bounds check in the loop still matters, and I keep it. An empty recipe list produces an empty array, and the loop does nothing.

The row length and the gap between rows become serialized fields with defaults, so an existing prefab gets three per row and a gap equal to the spacing within a row without being touched. The length has a range starting at one, which keeps the inspector from offering a zero divisor. The gap is a factor of the existing spacing and not a distance in units, so it stays sensible if the two places are moved. A negative gap turns the rows the other way, which helps if upward rows cover producers the player wants to drag onto. That still has to be checked on the real layout.

A test should pin down that one and two recipes get exactly the places `GetPosition` returns, that three to eight recipes all get distinct places, and that a vertical pair does not cause overlap. The five-recipe example makes a good exact case. The tutorial tests only check that a `UIProductionInterface` window is open, and since the class name and the overridden method's signature stay as they are, that check is unaffected.

@@ -8,11 +8,21 @@
 /// The production window of a farm or factory: the recipes open at the player's level are dragged onto
 /// producers of the same kind. An idle producer starts the recipe; a busy one queues it while a slot is free.
 /// The task panel shows the queue of the tapped producer and sells its next slot.
+/// More than two recipes are laid out in centred rows.
 /// </summary>
 public class UIProductionInterface : UIFeedBase
 {
 	[SerializeField]
 	private TaskPanel taskPanel;
+
+	[SerializeField]
+	[Range(1, 8)]
+	[Tooltip("The most recipes in one row, once there are more than two.")]
+	private int recipeRowLength = 3;
+
+	[SerializeField]
+	[Tooltip("Gap between rows as a factor of the gap between recipes in a row. Negative turns the rows the other way.")]
+	private float recipeRowGap = 1f;
 
 	protected override void SetTargets(EntityBase _entity)
 	{
@@ -32,15 +42,63 @@
 
 	protected override void InitReciept(List<ItemCraftData> _reciept)
 	{
-		var positions = GetPosition(_reciept.Count > 1 ? ItemCount.Two : ItemCount.One);
+		var places = GetRecipePlaces(_reciept.Count);
 		for (var i = 0; i < _reciept.Count; i++)
 		{
 			var item = RecieptItems.getElement(i, true, true).GetComponent<DragItemPrefab>();
 			item.Init(_reciept[i].Item.id, _reciept[i].Item.Count.ToString());
-			if (i < positions.Length)
-				item.transform.localPosition = positions[i];
+			if (i < places.Length)
+				item.transform.localPosition = places[i];
 		}
 		Extensions.Execute(UIEventManager.OnProducerDragStart, target);
+	}
+
+	/// <summary>
+	/// Local positions for the given number of recipes. One or two keep the fixed places of the window;
+	/// more are shared out evenly over rows, centred on the middle of the two fixed places.
+	/// </summary>
+	private Vector3[] GetRecipePlaces(int _count)
+	{
+		var fixedPlaces = GetPosition(_count > 1 ? ItemCount.Two : ItemCount.One);
+		Vector3[] places;
+		if (_count <= fixedPlaces.Length || fixedPlaces.Length < 2)
+		{
+			places = new Vector3[Mathf.Min(_count, fixedPlaces.Length)];
+			for (var i = 0; i < places.Length; i++)
+				places[i] = fixedPlaces[i];
+			return places;
+		}
+
+		Vector3 first = fixedPlaces[0];
+		Vector3 second = fixedPlaces[1];
+		var step = second - first;
+		var rowStep = GetRowStep(step);
+		var middle = (first + second) * 0.5f;
+
+		places = new Vector3[_count];
+		var rows = (_count + recipeRowLength - 1) / recipeRowLength;
+		var index = 0;
+		for (var row = 0; row < rows; row++)
+		{
+			// the first rows take the remainder, so no two rows differ by more than one recipe
+			var inRow = _count / rows + (row < _count % rows ? 1 : 0);
+			var rowCentre = middle + rowStep * row;
+			for (var column = 0; column < inRow; column++)
+				places[index++] = rowCentre + step * (column - (inRow - 1) * 0.5f);
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Offset from one row to the next: square to the row, so that rows never overlap, and never downwards
+	/// unless the gap is negative.
+	/// </summary>
+	private Vector3 GetRowStep(Vector3 _step)
+	{
+		var across = new Vector3(-_step.y, _step.x, 0f);
+		if (across.y < 0f)
+			across = -across;
+		return across * recipeRowGap;
 	}
 
 	protected override bool DragHandle(GameObject _mouseObject, int _reciepeId)
